The Easy return messages cover generating an NFS-e and converting a cancellation to TXT, but nothing covers NFS-e substitution. A failure there can only be reported as uncatalogued or under another operation's code. Substitution needs its own distinct codes and texts for processing and TXT conversion failures, with existing messages unchanged.

The messages follow a pattern: a processing failure names its operation, as ERRO_GERAR_NFSE does with code -1053, and a TXT conversion failure names the structure, as codes -1054 to -1056 do for EnviarLoteRpsEnvio, ConsultarLoteRpsEnvio and CancelarNfse. Substitution has neither, although the program already deals with it: its municipal service side builds a SubstituirNfseResposta, including one for a note that is already cancelled. The closest fit today is ERRO_NAO_CATALOGADO, whose -1999 says only that the error is not catalogued.

I want two messages, because the existing ones keep processing and conversion apart and a caller reading only the code should be able to tell which step failed. Reusing the cancellation conversion code would blur two different operations. A helper that builds the text from an operation name would also work, but everything around here is a plain const that callers pass on as it is, so two more constants fit better. The codes have to be -1062 and -1063: the sequence is documented as running without gaps up to -1061, and renumbering to put substitution beside its relatives would alter codes that callers may already compare.

Take a substitution that fails while processing. With the uncatalogued message, splitting on the bar gives "MensagemNfseEasy", "-1999", the generic text and an empty last element. With the new one the second field is "-1062" and the third is "Ocorreu um erro de processamento em: Substituição da NFS-e.". A failed conversion of SubstituirNfse gives "-1063" in the same four-part shape, so the closing bar matters.

The comment stating the range has to move to -1063, and the one on the conversion codes should point to the new code, since it sits apart from its group. The code that handles substitution still has to pick these messages up; until it does, nothing a caller receives changes. A test should pin both codes, check that each string splits into four fields with an empty last one, and check that no code between -1000 and -1063 is used twice.

@@ -32,7 +32,7 @@
 
 
         /// <summary>
-        /// The error codes in this region run without gaps from -1000 to -1061. This
+        /// The error codes in this region run without gaps from -1000 to -1063. This
         /// deserialization failure takes the first code in the range.
         /// </summary>
         public const string ERRO_DESERIALIZACAO_TIPLANSP = "MensagemNfseEasy|-1000|Protocolo não deserializado. Verifique o log e encaminhe ao suporte.|";
@@ -148,7 +148,8 @@
         public const string ERRO_GERAR_NFSE = "MensagemNfseEasy|-1053|Ocorreu um erro de processamento em: Gerar Nfse.|";
         /// <summary>
         /// Codes -1054 to -1056 each name the structure whose conversion to text failed:
-        /// EnviarLoteRpsEnvio, ConsultarLoteRpsEnvio and CancelarNfse.
+        /// EnviarLoteRpsEnvio, ConsultarLoteRpsEnvio and CancelarNfse. The same failure for
+        /// SubstituirNfse has code -1063, next to the other substitution message.
         /// </summary>
         public const string ERRO_CONVERTER_ENVIAR_LOTE_RPS_TXT = "MensagemNfseEasy|-1054|Ocorreu um erro da conversão do EnviarLoteRpsEnvio para TXT.|";
         public const string ERRO_CONVERTER_CONSULTAR_LOTE_RPS_TXT = "MensagemNfseEasy|-1055|Ocorreu um erro de conversão ConsultarLoteRpsEnvio para TXT.|";
@@ -171,6 +172,18 @@
         /// pointing at the old names.
         /// </summary>
         public const string ERRO_GERENCIAMENTO_LICENCA = "MensagemNfseEasy|-1061|Erro no gerenciamento de licenças. Verifique a configuração da TAG [CaminhoWsGerenciamentoLicencas] no arquivo [UserRenriDex.config] ou bloqueio de firewall.|";
+
+        //Erros da Substituição de NFS-e
+        /// <summary>
+        /// Processing failure while replacing an issued NFS-e with a new one. It has its own code so
+        /// that a failed substitution is not taken for a failed cancellation or generation.
+        /// </summary>
+        public const string ERRO_SUBSTITUIR_NFSE = "MensagemNfseEasy|-1062|Ocorreu um erro de processamento em: Substituição da NFS-e.|";
+        /// <summary>
+        /// Failure while converting the SubstituirNfse structure to text, the counterpart of codes
+        /// -1054 to -1056.
+        /// </summary>
+        public const string ERRO_CONVERTER_SUBSTITUIR_NFSE_TXT = "MensagemNfseEasy|-1063|Ocorreu um erro de conversão SubstituirNfse para TXT.|";
 
         //Outros Erros não catalogados
         public const string ERRO_NAO_CATALOGADO = "MensagemNfseEasy|-1999|Erro não catalogado, veja mais detalhes na sequência (se retorno XML, na tag 'Erro').|";
